Callers of the pipe query have to spell out every selection row by hand. Asking for one pipe or one mashup type means knowing the sign and option codes and filling four strings, and a forgotten one goes out as null. The active flag is a raw character, while the flags on the returned pipes can be read as booleans. Callers should be able to state the wanted mashup categories, mashup types, pipe IDs and the active flag as plain values. Requests filled by hand today must keep working and send exactly what they send now.

The request side of this query is nothing more than a bag of wire fields. ImportingType takes range rows, a char called NEED_ACTIVE and a search text, and each range row is a class with SIGN, OPTION, LOW and HIGH as public strings. That is faithful to the remote signature, but it leaves every caller to translate "these two pipes" into the row notation, and the class gives no hint about which codes belong in SIGN and OPTION.

The result side is friendlier. The file's opening comment already says that MashupPipeInfo carries unserialized helpers that turn "X" flag strings into bools. So the file has an accepted pattern for this: keep the uppercase member as the thing that travels, and put a readable member beside it that is not a data member. The request simply never received the same treatment, and that is the gap I want to close.

A concrete case shows the cost. To ask for pipe P1 today, a caller creates a FLX_MASH_S_PIPE_ID_RANGE, sets SIGN to "I", OPTION to "EQ" and LOW to "P1", and wraps it in an array. If SIGN is forgotten, the compiler has nothing to say and the row carries a null there. With the new members the same request is RestrictToPipeIDs("P1"), and the row comes out as SIGN "I", OPTION "EQ", LOW "P1" and HIGH as an empty string, with no code for the caller to remember.

The codes "I" for include and "EQ" for equal are the usual range notation, and the shape of the four members fits it. That is still an inference on my part, so I want to compare them with a row that an existing caller sends before relying on them. Because they are a shared assumption, I keep them in two private constants on the outer class instead of repeating the literals in three row types. Nested types can read private constants of the class around them, so nothing new becomes public for this.

Each row type gets a static Including method that builds one row. I prefer that to a constructor with parameters. Declaring one would take away the implicit parameterless constructor, and any caller that uses an object initializer or plain new on a row would stop compiling. A static method leaves construction as it is and adds nothing to an instance.

There is a second reason for it in the category row. FLX_MASH_S_MASHUP_CATEGORY_RANGE has no DataContract attribute above it, while the type and pipe ID rows do. A data contract serializer treats an unattributed class by its public read/write members and needs a parameterless constructor, so an instance property or a new constructor there could disturb the payload. A static method is outside serialization in all three cases. I am leaving the missing attribute alone, since adding it is a serialization question and not part of this need.

I also consider one common row class with the helper written once, since the three are the same shape. That would be less text, but it would change the types of public members. MashupPipeChangeStatusFunction declares its own IT_PIPE_ID_RANGE as an array of FLX_MASH_S_PIPE_ID_RANGE, so that name and type have to stay. Some repetition across three small methods is the cheaper price, and the change status call can use Including on the pipe ID row as well.

On ImportingType I add RestrictToMashupCategories, RestrictToMashupTypes and RestrictToPipeIDs, each taking a params string array. Each call replaces the whole corresponding array instead of appending to it. Replacing matches what assigning the field does, and it means that calling the method twice on a reused request does not quietly widen the selection. With "P1" and "P2" the result is two rows in that order, both including, which under range notation reads as either one.

An empty argument list deserves thought. RestrictToPipeIDs() gives an array of length zero, not null. In range notation an empty range normally means no restriction, so a caller passing a computed list that happens to be empty probably gets everything back and not nothing. I do not want to throw or invent a row that matches nothing, because the service's reading is not mine to decide here. The comment on the methods says plainly that no values give an empty array, so that the caller can decide.

A null array fails on its Length before the field is assigned, so the earlier restriction survives the exception. A null or empty element is passed on as LOW, just as it would be if the row were filled by hand. I see no reason to filter values, since an empty category could be a legitimate thing to search for, and silently dropping it would make the request differ from what was asked.

For the flag I add a bool NeedActive over NEED_ACTIVE. Setting it to true stores 'X', and the getter is true only for 'X'. The interesting part is false. A blank would be the natural counterpart to 'X', but an untouched char field holds '\0', so that is what a caller who never sets the flag sends today. Storing '\0' again makes NeedActive = false the same as leaving the flag alone, which keeps it to a value the service probably receives already. For instance, a fresh request reads NeedActive as false, after true NEED_ACTIVE is 'X', and after false it is '\0' once more. A caller that has put a blank in by hand also reads false, and its blank is untouched until the setter runs.

ImportingType is marked DataContract, so only members marked DataMember travel. NeedActive carries no such attribute and the Restrict members are methods, so the request keeps the same members on the wire. Existing callers that assign the arrays and the char directly are unaffected, because none of those fields changes its name, type or default. MashupPipeQuerySidecar derives from MashupPipeQueryFunction, so it gets the same conveniences without any work of its own.

I write the filling of the arrays as ordinary for loops. A conversion helper from the framework would be shorter, but its availability depends on which framework profile this client targets, and a loop works on any of them. The opening comment also needs a small addition: it describes the caller filling range rows, and it should now mention that these can be built from plain values.

A test should pin the exact rows: for two pipe IDs, two entries in order with "I", "EQ", the ID in LOW and an empty HIGH, and the same for a category and a type. It should check that a second call replaces the first, that no values give an empty array, and that NeedActive moves NEED_ACTIVE between '\0' and 'X'. The most valuable check is to serialize one request filled by hand and one built through the helpers from the same values, and require identical output. That covers the category row without its attribute and shows that NeedActive does not leak into the payload.

@@ -1,6 +1,7 @@
 /*
  * Describes the remote pipe query. The caller fills ImportingType with range rows for mashup
- * category, mashup type and pipe ID, plus an active flag and a search text. It reads back
+ * category, mashup type and pipe ID, plus an active flag and a search text. These can be set
+ * directly, or from plain values through the Restrict methods and NeedActive. The caller reads back
  * MashupPipeInfo rows with a return code and messages. MashupPipeInfo maps uppercase wire names
  * onto PascalCase fields and adds unserialized helpers that turn "X" flag strings into bools and
  * prefer formatted user names. MashupPipeQuerySidecar and MashupPipeChangeStatusFunction reuse
@@ -27,6 +28,13 @@
             }
         }
 
+        /// <summary>
+        /// SIGN and OPTION codes of a range row that includes exactly the value in LOW.
+        /// </summary>
+        private const string RangeSignInclude = "I";
+
+        private const string RangeOptionEqual = "EQ";
+
         [DataContract]
         public class ImportingType
         {
@@ -54,6 +62,60 @@
             [DataMember]
             public String IV_SEARCH_TEXT;
 
+            /// <summary>
+            /// Reads and writes NEED_ACTIVE as a bool. Only 'X' reads true. Setting false stores
+            /// '\0', the value of a request whose flag was never set. Not a data member, so only
+            /// NEED_ACTIVE is serialized.
+            /// </summary>
+            public bool NeedActive
+            {
+                get
+                {
+                    return NEED_ACTIVE == 'X';
+                }
+                set
+                {
+                    NEED_ACTIVE = value ? 'X' : '\0';
+                }
+            }
+
+            /// <summary>
+            /// Replaces IT_MASHUP_CATEGORY_RANGE with one including row per given category, in the
+            /// given order. No values give an empty array.
+            /// </summary>
+            public void RestrictToMashupCategories(params string[] categories)
+            {
+                IT_MASHUP_CATEGORY_RANGE = new FLX_MASH_S_MASHUP_CATEGORY_RANGE[categories.Length];
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    IT_MASHUP_CATEGORY_RANGE[i] = FLX_MASH_S_MASHUP_CATEGORY_RANGE.Including(categories[i]);
+                }
+            }
+
+            /// <summary>
+            /// Applies the same replacement to IT_MASHUP_TYPE_RANGE.
+            /// </summary>
+            public void RestrictToMashupTypes(params string[] types)
+            {
+                IT_MASHUP_TYPE_RANGE = new FLX_MASH_S_MASHUP_TYPE_RANGE[types.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    IT_MASHUP_TYPE_RANGE[i] = FLX_MASH_S_MASHUP_TYPE_RANGE.Including(types[i]);
+                }
+            }
+
+            /// <summary>
+            /// Applies the same replacement to IT_PIPE_ID_RANGE.
+            /// </summary>
+            public void RestrictToPipeIDs(params string[] pipeIDs)
+            {
+                IT_PIPE_ID_RANGE = new FLX_MASH_S_PIPE_ID_RANGE[pipeIDs.Length];
+                for (int i = 0; i < pipeIDs.Length; i++)
+                {
+                    IT_PIPE_ID_RANGE[i] = FLX_MASH_S_PIPE_ID_RANGE.Including(pipeIDs[i]);
+                }
+            }
+
         }
 
         [DataContract]
@@ -80,6 +142,20 @@
 
         public class FLX_MASH_S_MASHUP_CATEGORY_RANGE
         {
+            /// <summary>
+            /// Returns a row that includes exactly the given mashup category.
+            /// </summary>
+            public static FLX_MASH_S_MASHUP_CATEGORY_RANGE Including(string category)
+            {
+                return new FLX_MASH_S_MASHUP_CATEGORY_RANGE
+                {
+                    SIGN = RangeSignInclude,
+                    OPTION = RangeOptionEqual,
+                    LOW = category,
+                    HIGH = String.Empty
+                };
+            }
+
             [DataMember]
             public string SIGN;
 
@@ -96,6 +172,20 @@
         [DataContract]
         public class FLX_MASH_S_MASHUP_TYPE_RANGE
         {
+            /// <summary>
+            /// Returns a row that includes exactly the given mashup type.
+            /// </summary>
+            public static FLX_MASH_S_MASHUP_TYPE_RANGE Including(string type)
+            {
+                return new FLX_MASH_S_MASHUP_TYPE_RANGE
+                {
+                    SIGN = RangeSignInclude,
+                    OPTION = RangeOptionEqual,
+                    LOW = type,
+                    HIGH = String.Empty
+                };
+            }
+
             [DataMember]
             public string SIGN;
 
@@ -116,6 +206,20 @@
         [DataContract]
         public class FLX_MASH_S_PIPE_ID_RANGE
         {
+            /// <summary>
+            /// Returns a row that includes exactly the given pipe ID.
+            /// </summary>
+            public static FLX_MASH_S_PIPE_ID_RANGE Including(string pipeID)
+            {
+                return new FLX_MASH_S_PIPE_ID_RANGE
+                {
+                    SIGN = RangeSignInclude,
+                    OPTION = RangeOptionEqual,
+                    LOW = pipeID,
+                    HIGH = String.Empty
+                };
+            }
+
             [DataMember]
             public string SIGN;
 
